The seven camp fire rows in Level125 are spelled out fire by fire, 63 near-identical calls that differ only in two coordinates. What matters to the player is the single gap in each row, and that can only be found by noticing which x is absent. Moving a gap or a row means touching many coordinates, and a slip is easy to miss. Make each row readable and adjustable by its height and the position of its gap. The finished level must stay exactly the same: same fires, same positions, same order of placement.

Level125 builds a fixed map, and the bulk of it is seven horizontal rows of GoblinCampFire at y = 5, 12, 19, 26, 33, 40 and 47. Each row is nine AddEnemyBuilding calls in which the type, UnitDirection.None, the 1, the null and WayPointDirection.None never vary. Within a row only x varies, and between rows only y and the one skipped x do.

The skipped x is the actual design. The gap starts at 40 in the first row and moves left by 5 each time until it reaches 10 in the last. Yet the code never states it: it is the one thing not written down as a value. A reader has to run through nine literals and spot the hole, or trust a comment such as the one saying that in the third fire row the missing x is 30. Nothing ties that comment to the calls below it.

The cost shows up when somebody tunes the map. To shift the gap at y = 19 from 30 to 25, they have to turn the fire at 25 into one at 30 and then fix the comment. To move the whole row up by one, they have to alter nine y values. Missing one still compiles and still looks plausible, because a stray fire one unit off reads almost the same as its neighbours.

So I want a row to be one statement that carries the two facts which define it: its height and the x of its gap. The positions every row draws from, 0 through 40 in steps of 5 and then 44, belong in one place, Level125FireRowX. A small method, AddLevel125FireRow, walks that list from left to right and places a fire at every position except the gap.

I write the positions out as an array instead of computing them. The spacing is 5 everywhere except the last step, from 40 to 44, which is 4. A counting loop would need a special case for that final fire, and the special case would be harder to read than ten numbers in a line. The array also makes it plain that all rows share the same right-hand edge.

Going one step further is tempting, since both y and the gap follow a progression: y grows by 7 and the gap shrinks by 5. A loop over the row index could produce all seven. I decide against it, because the bats are placed between the rows and the order of calls has to survive, so such a loop would have to handle the bats too. It would also make it impossible to nudge one row without breaking the formula. Seven explicit statements keep each row independently tunable.

The bats stay as they are. Their sets do not follow the one-gap rule: at y = 38 and y = 45, for instance, they stand at 5, 25, 35 and 44, and there are only four of them per row. Describing them through a shared list and an exclusion would hide more than it explains. The two vertical runs of fires at x = 20 and x = 15 also stay literal, since they are short, have no gap and step by 4 in y, so the row helper does not describe them.

Take the second row as an example. Today the calls at y = 12 place fires at x = 0, 5, 10, 15, 20, 25, 30, 40 and 44. With y: 12f and gapX: 35f, the helper visits the ten positions in the same direction, skips 35, and produces the same nine vectors in the same sequence. The other arguments are the ones written now, including the 1 and the null.

The last row checks the other end. At y = 47 the present calls give 0, 5, 15, 20, 25, 30, 35, 40 and 44. With gapX: 10f, the helper skips the third entry and gives the same list. In the first row the gap is 40, so the fires run from 0 to 35 and then jump to 44, again as they do now. Seven rows of nine still make 63 fires, and with the ten in the vertical runs the total of 73 stated in the header holds.

Order deserves care even though the positions match. AddEnemyBuilding and AddEnemy probably append to the level, and something later may depend on the sequence. Each row statement therefore stands exactly where its nine calls stand now, between the same bat groups, and the list is walked in ascending x. Save still runs after every placement.

The helper has to receive the level explicitly. LevelService also exposes a level member, which other code reads through the singleton, for example for its id. If the helper left out the parameter, the name level inside it would quietly resolve to that member instead of the object Level125 is building, and it would still compile. Passing it as an argument keeps every fire going into the same object as the surrounding bats. Level125 itself keeps its name and its empty parameter list, so the call that runs it is unaffected.

Skipping the gap relies on comparing floats for equality, which normally makes me suspicious. Here both sides are small whole numbers written as literals, and a float represents those exactly, so 35f equals 35f with no tolerance needed. I note that beside the comparison. The related pitfall is a gapX that is not in the list: 36f would match nothing and yield ten fires with no opening. The summary says so, since that is one of two new mistakes this form allows. The other is swapping two adjacent floats, and naming y and gapX at each call makes that hard to do unnoticed.

Both new names carry Level125 because the class is partial and other levels probably live in the same class, where a general name such as AddFireRow could collide or suggest a layout shared between maps. The positions belong to this map alone. Two existing comments also need mending: the header claims that every placement is a literal call rather than generated by a loop, and the method summary says that nothing derives coordinates from a pattern. Neither would hold any more. The short remarks above the rows that name the missing x remain correct.

A test worth having would build the level and pin the camp fires as an ordered list of positions: nine per row at each of the seven heights, with the absent x being 40, 35, 30, 25, 20, 15 and 10 in turn. It should also check that each row's fires come before the bats that follow it now. Whether the level object lets a test read its buildings back in that way still has to be checked; failing that, comparing the saved level from before and after would establish the same thing.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed level and saves it, with every placement written out as a literal call rather
- * than generated by a loop. Level125 creates a Level and passes it through LevelTextsAdder. It
+ * Builds one fixed level and saves it. The seven camp fire rows are each given as a height and a
+ * gap and placed by AddLevel125FireRow; every other placement is written out as a literal call.
+ * Level125 creates a Level and passes it through LevelTextsAdder. It
  * then places one main building, five mortars, 73 camp fires and 24 bats through AddEnemyBuilding
  * and AddEnemy, and finally hands the level to Save. Every placement call receives the same level
  * variable, which is the only state these steps share. Save must run after the placements so that
@@ -15,10 +16,14 @@
 
 public partial class LevelService : Singleton<LevelService>
 {
+    // The x positions that every camp fire row of Level125 draws from, left to right. The steps are
+    // 5 wide except the last one, which is 4, so the list is written out rather than computed.
+    private static readonly float[] Level125FireRowX = { 0f, 5f, 10f, 15f, 20f, 25f, 30f, 35f, 40f, 44f };
+
     /// <summary>
-    /// Fills in the layout for one level. The method takes no input, and every value it uses is a
-    /// literal, so each call produces the same layout. Changing the map means editing coordinates
-    /// here directly; nothing derives them from a pattern.
+    /// Fills in the layout for one level. The method takes no input, and every value it uses is
+    /// fixed, so each call produces the same layout. A camp fire row is changed through its height
+    /// and the x of its gap; changing anything else on the map means editing coordinates here.
     /// </summary>
     private void Level125()
     {
@@ -50,15 +55,7 @@
         // left out. The missing x moves left by 5 from row to row: 40 in the first row, then 35,
         // 30, 25, 20, 15 and finally 10. The region also contains the bats placed between these
         // rows.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(10f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(25f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 5f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 5f, gapX: 40f);
         // Each bat row sits 5 above a fire row (y = 10, 17, 24, 31, 38, 45) and holds four bats.
         // Every bat row includes x = 5 and x = 44, plus two of 15, 25 and 35. All bats get 5 and
         // the Agressive AI value.
@@ -68,59 +65,27 @@
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(44f, 10f), 5, EnemyAiType1.Agressive);
         // In the second fire row the missing x is 35. The x = 40 position, absent from the row at
         // y = 5, is present here.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(10f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(25f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(40f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 12f, gapX: 35f);
         // The bats at y = 10 and y = 17 both use x = 5, 15, 25 and 44, leaving 35 out.
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(5f, 17f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(15f, 17f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(25f, 17f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(44f, 17f), 5, EnemyAiType1.Agressive);
         // In the third fire row the missing x is 30.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(10f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(25f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(40f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 19f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 19f, gapX: 30f);
         // From y = 24 the bats at x = 25 move to x = 35, and the y = 31 row repeats this set.
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(5f, 24f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(15f, 24f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(35f, 24f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(44f, 24f), 5, EnemyAiType1.Agressive);
         // In the fourth fire row the missing x is 25.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(10f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(40f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 26f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 26f, gapX: 25f);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(5f, 31f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(15f, 31f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(35f, 31f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(44f, 31f), 5, EnemyAiType1.Agressive);
         // In the fifth fire row the missing x is 20.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(10f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(25f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(40f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 33f, gapX: 20f);
         // At y = 38 and y = 45 the bat sets change again: x = 15 is left out and 25 returns,
         // giving 5, 25, 35 and 44.
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(5f, 38f), 5, EnemyAiType1.Agressive);
@@ -128,30 +93,14 @@
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(35f, 38f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(44f, 38f), 5, EnemyAiType1.Agressive);
         // In the sixth fire row the missing x is 15.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(10f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(25f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(40f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 40f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 40f, gapX: 15f);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(5f, 45f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(25f, 45f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(35f, 45f), 5, EnemyAiType1.Agressive);
         AddEnemy(level, EnemyType.GoblinBat, new Vector2(44f, 45f), 5, EnemyAiType1.Agressive);
         // The last fire row, at y = 47, leaves out x = 10. After it, the fires switch from rows to
         // columns.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(0f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(5f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(15f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(20f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(25f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(35f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(40f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(44f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddLevel125FireRow(level, y: 47f, gapX: 10f);
         // Five fires run up x = 20 from y = 51 to y = 67 in steps of 4. The next five run the same
         // y values at x = 15. The two columns lie left of the mortars at x = 26. Together with the
         // 63 row fires, they bring the camp fire count to 73.
@@ -173,4 +122,25 @@
         // that placement had run.
         Save(level);
     }
+
+    /// <summary>
+    /// Places one camp fire row of Level125 at height y. It goes through Level125FireRowX from left
+    /// to right and leaves out the position equal to gapX, so the row has nine fires and one
+    /// opening. gapX has to be one of the listed positions; any other value matches nothing and
+    /// gives a closed row of ten fires.
+    /// </summary>
+    private void AddLevel125FireRow(Level level, float y, float gapX)
+    {
+        foreach (float x in Level125FireRowX)
+        {
+            // Both sides are small whole numbers written as literals. A float holds those exactly,
+            // so a plain equality check is enough here.
+            if (x == gapX)
+            {
+                continue;
+            }
+
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(x, y), UnitDirection.None, 1, null, WayPointDirection.None);
+        }
+    }
 }
